A saved value can carry at most six indices, and a labelled text line for the project header at most four. Data with more dimensions cannot be saved as an indexed value, and its header line has to be padded and bracketed by hand. The layout is also spelled out again for every index count, so any adjustment must be repeated in each copy. Let callers pass a list of indices of any length, for all five value types and for the labelled header lines, with each layout defined once. Existing calls must keep compiling and produce exactly the same output.

The saving side has a family of SalvaValore overloads, one set per index count. Each string version starts a Dato element, writes n, v and ni, writes one attribute per index, and closes the element. The only things that differ between them are the literal passed for ni and how many of the i0 to i5 lines follow. The family stops at six, and the comment on that set says so itself.

AggiungiDatoStringa has the same shape and a lower ceiling. Each version trims name and value, pads the value so that the label starts at column 40, and puts the name and its indices in square brackets. The largest takes four indices, and its comment tells the caller to build the line by hand beyond that. That means copying the padding rule into calling code, where nothing keeps it in step with the rule here.

Neither limit comes from the output. The ni attribute already states how many index attributes follow, so the element can describe seven or ten as well as two. The bracketed label is plain text with spaces between the numbers. The ceiling exists only because the number of indices is fixed in each signature, and raising it that way costs another near-copy of the whole body, plus four forwarding overloads for the other value types on the SalvaValore side.

So I want one version of each that takes the indices as an int array and holds the layout, with the fixed-count versions passing their arguments to it. Adding seven- and eight-index sets would only move the wall and add more copies. Record lines in this program already take their indices as an array, as in AggiungiRecord("2.50", "Strato", new[] { 2, 3 }), so the form is familiar to callers.

I considered making the array a params parameter. It would let a caller write seven loose integers, but it would also make the new method a candidate for calls that today match a fixed overload, in a family where int and double values already sit side by side. A plain int[] parameter can only be chosen when an array is passed (or a literal null), so every call that compiles today resolves as it does now. Writing new int[] { ... } at the call site is a small price for that.

For SalvaValore, the string version with an array becomes the only overload that touches the writer. It takes the count from the array, writes n, v and ni in the present order, then loops over the positions and names each attribute "i" followed by the position. Attribute order matters because the files should come out identical, and a loop from zero upwards gives i0, i1, i2 as the separate lines do.

Take SalvaValore("Spessore", 1.5, 1), a call of the kind the program makes. The string version with one index now writes n as Spessore, v as 1.5, ni as 1 and i0 as 1. Under the new lines the same method passes a one-element array, the count is 1, the loop runs once, and the same four attributes come out in the same order. With no index at all, an empty array gives ni as 0 and the loop does not run, which matches the literal 0 written today.

Now take seven indices, 1, 0, 2, 0, 0, 3 and 5. No overload accepts them today, so such a call does not compile. With the array version, ni is 7 and the attributes run from i0 with 1 to i6 with 5. The double, int, bool and DateTime versions convert the value with XmlConvert first, the DateTime one to UTC, and then hand the array on, so all five types gain the longer form together.

For the header lines, take name "L", value "2.5" and indices 1 and 3. The value is three characters long, the larger of 4 and 40 is 40, so 37 spaces follow, and then [L 1 3]. The present code appends a space and then formats both numbers with one space between them. The new code appends a space and a number for each index, which yields the same characters. A fifth index simply extends the bracket: 1, 3, 0, 2, 4 gives [L 1 3 0 2 4] at the same column.

The long-value case has to survive the move. A 45-character value makes the larger of 46 and 40 equal to 46, so exactly one space separates it from the bracket. I keep that computation as it stands in the array version. The indices also keep going through AppendFormat without an explicit culture, so the current culture still applies to them as it does today.

An array brings two cases that separate integers cannot. An empty one should behave as the version without indices does, and it does: ni is 0, or the bracket holds only the name. A null one I treat the same way, because no index is the only sensible reading and failing halfway through a save would be a poor answer. Null names or values in AggiungiDatoStringa still fail on Trim, with the name checked first, because the two Trim calls keep their order.

Some comments become untrue and need to follow. The one on the unindexed version tells a reader to expect i0 to i5, which is no longer the full range. The six-index set stops being the largest form, and so does the four-index line, whose advice to build longer lines by hand becomes obsolete. I would point the last two at the array form, so that someone reaching the end of the fixed versions finds the way on.

The point to check outside this code is whatever reads these files back. An element with up to six indices is unchanged, so existing files and readers are unaffected. A reader that trusts ni and loops will probably accept seven, but one with a fixed case per count would not, and that has to be checked before a caller starts saving longer index lists. Nothing produces them until a caller passes such an array.

Tests should compare each fixed-count version with the array version given the same indices, for zero to six on values and zero to four on header lines, and expect the same text. Beyond that I would pin a seven-index value, checking ni and the last attribute i6, a five-index header line, and a null and an empty array in both families. A value longer than 40 characters with indices is also worth one case, since it covers the single-space branch of the padding.

@@ -199,54 +199,84 @@
         /// <summary>
         /// Writes one element with n holding the name, v the value, and ni the number of index
         /// attributes that follow, here 0. A caller reading the file can use ni to know how many of
-        /// the attributes i0 to i5 to expect.
+        /// the attributes i0, i1 and so on to expect.
         /// </summary>
         public static void SalvaValore(string nome, string valore)
         {
+            SalvaValore(nome, valore, new int[0]);
+        }
+        /// <summary>
+        /// XmlConvert formats the double culture-invariantly, so 0.5 is written as "0.5" whatever
+        /// the locale.
+        /// </summary>
+        public static void SalvaValore(string nome, double valore)
+        {
+            SalvaValore(nome, XmlConvert.ToString(valore));
+        }
+        public static void SalvaValore(string nome, int valore)
+        {
+            SalvaValore(nome, XmlConvert.ToString(valore));
+        }
+        /// <summary>
+        /// Booleans are written as "true" or "false".
+        /// </summary>
+        public static void SalvaValore(string nome, bool valore)
+        {
+            SalvaValore(nome, XmlConvert.ToString(valore));
+        }
+        /// <summary>
+        /// Converts the value to UTC text before writing. A local or unspecified DateTime is
+        /// shifted from local time.
+        /// </summary>
+        public static void SalvaValore(string nome, DateTime valore)
+        {
+            SalvaValore(nome, XmlConvert.ToString(valore, XmlDateTimeSerializationMode.Utc));
+        }
+        /// <summary>
+        /// Writes the Dato element for any number of indices. Every other SalvaValore overload ends
+        /// up here, so this is the only place that defines the element's layout. ni holds the
+        /// number of indices, and each index gets its own attribute, named i0, i1 and so on in
+        /// array order. For example, the indices {4, 7} give ni="2" i0="4" i1="7". A null array
+        /// counts as no index.
+        /// </summary>
+        public static void SalvaValore(string nome, string valore, int[] indici)
+        {
+            int n_ind = (indici == null) ? 0 : indici.Length;
             m_wrt.WriteStartElement(App.XmlNsPrefixOmnia, "Dato", App.XmlNsURIOmnia);
             m_wrt.WriteAttributeString("n", App.XmlNsURIOmnia, nome);
             m_wrt.WriteAttributeString("v", App.XmlNsURIOmnia, valore);
-            m_wrt.WriteAttributeString("ni", App.XmlNsURIOmnia, XmlConvert.ToString(0));
+            m_wrt.WriteAttributeString("ni", App.XmlNsURIOmnia, XmlConvert.ToString(n_ind));
+            for (int i = 0; i <= n_ind - 1; i++)
+            {
+                m_wrt.WriteAttributeString("i" + XmlConvert.ToString(i), App.XmlNsURIOmnia, XmlConvert.ToString(indici[i]));
+            }
             m_wrt.WriteEndElement();
         }
-        /// <summary>
-        /// XmlConvert formats the double culture-invariantly, so 0.5 is written as "0.5" whatever
-        /// the locale.
-        /// </summary>
-        public static void SalvaValore(string nome, double valore)
-        {
-            SalvaValore(nome, XmlConvert.ToString(valore));
-        }
-        public static void SalvaValore(string nome, int valore)
-        {
-            SalvaValore(nome, XmlConvert.ToString(valore));
-        }
-        /// <summary>
-        /// Booleans are written as "true" or "false".
-        /// </summary>
-        public static void SalvaValore(string nome, bool valore)
-        {
-            SalvaValore(nome, XmlConvert.ToString(valore));
-        }
-        /// <summary>
-        /// Converts the value to UTC text before writing. A local or unspecified DateTime is
-        /// shifted from local time.
-        /// </summary>
-        public static void SalvaValore(string nome, DateTime valore)
-        {
-            SalvaValore(nome, XmlConvert.ToString(valore, XmlDateTimeSerializationMode.Utc));
+        public static void SalvaValore(string nome, double valore, int[] indici)
+        {
+            SalvaValore(nome, XmlConvert.ToString(valore), indici);
+        }
+        public static void SalvaValore(string nome, int valore, int[] indici)
+        {
+            SalvaValore(nome, XmlConvert.ToString(valore), indici);
+        }
+        public static void SalvaValore(string nome, bool valore, int[] indici)
+        {
+            SalvaValore(nome, XmlConvert.ToString(valore), indici);
+        }
+        /// <summary>
+        /// Converts the value to UTC text, like the unindexed DateTime overload.
+        /// </summary>
+        public static void SalvaValore(string nome, DateTime valore, int[] indici)
+        {
+            SalvaValore(nome, XmlConvert.ToString(valore, XmlDateTimeSerializationMode.Utc), indici);
         }
         /// <summary>
         /// Same layout as the unindexed overload, with ni set to 1 and a single i0 attribute.
         /// </summary>
         public static void SalvaValore(string nome, string valore, int indice)
         {
-            m_wrt.WriteStartElement(App.XmlNsPrefixOmnia, "Dato", App.XmlNsURIOmnia);
-            m_wrt.WriteAttributeString("n", App.XmlNsURIOmnia, nome);
-            m_wrt.WriteAttributeString("v", App.XmlNsURIOmnia, valore);
-            m_wrt.WriteAttributeString("ni", App.XmlNsURIOmnia, XmlConvert.ToString(1));
-            m_wrt.WriteAttributeString("i0", App.XmlNsURIOmnia, XmlConvert.ToString(indice));
-            m_wrt.WriteEndElement();
+            SalvaValore(nome, valore, new int[] { indice });
         }
         public static void SalvaValore(string nome, double valore, int indice)
         {
@@ -269,13 +299,7 @@
         /// </summary>
         public static void SalvaValore(string nome, string valore, int ind0, int ind1)
         {
-            m_wrt.WriteStartElement(App.XmlNsPrefixOmnia, "Dato", App.XmlNsURIOmnia);
-            m_wrt.WriteAttributeString("n", App.XmlNsURIOmnia, nome);
-            m_wrt.WriteAttributeString("v", App.XmlNsURIOmnia, valore);
-            m_wrt.WriteAttributeString("ni", App.XmlNsURIOmnia, XmlConvert.ToString(2));
-            m_wrt.WriteAttributeString("i0", App.XmlNsURIOmnia, XmlConvert.ToString(ind0));
-            m_wrt.WriteAttributeString("i1", App.XmlNsURIOmnia, XmlConvert.ToString(ind1));
-            m_wrt.WriteEndElement();
+            SalvaValore(nome, valore, new int[] { ind0, ind1 });
         }
         public static void SalvaValore(string nome, double valore, int ind0, int ind1)
         {
@@ -298,14 +322,7 @@
         /// </summary>
         public static void SalvaValore(string nome, string valore, int ind0, int ind1, int ind2)
         {
-            m_wrt.WriteStartElement(App.XmlNsPrefixOmnia, "Dato", App.XmlNsURIOmnia);
-            m_wrt.WriteAttributeString("n", App.XmlNsURIOmnia, nome);
-            m_wrt.WriteAttributeString("v", App.XmlNsURIOmnia, valore);
-            m_wrt.WriteAttributeString("ni", App.XmlNsURIOmnia, XmlConvert.ToString(3));
-            m_wrt.WriteAttributeString("i0", App.XmlNsURIOmnia, XmlConvert.ToString(ind0));
-            m_wrt.WriteAttributeString("i1", App.XmlNsURIOmnia, XmlConvert.ToString(ind1));
-            m_wrt.WriteAttributeString("i2", App.XmlNsURIOmnia, XmlConvert.ToString(ind2));
-            m_wrt.WriteEndElement();
+            SalvaValore(nome, valore, new int[] { ind0, ind1, ind2 });
         }
         public static void SalvaValore(string nome, double valore, int ind0, int ind1, int ind2)
         {
@@ -328,15 +345,7 @@
         /// </summary>
         public static void SalvaValore(string nome, string valore, int ind0, int ind1, int ind2, int ind3)
         {
-            m_wrt.WriteStartElement(App.XmlNsPrefixOmnia, "Dato", App.XmlNsURIOmnia);
-            m_wrt.WriteAttributeString("n", App.XmlNsURIOmnia, nome);
-            m_wrt.WriteAttributeString("v", App.XmlNsURIOmnia, valore);
-            m_wrt.WriteAttributeString("ni", App.XmlNsURIOmnia, XmlConvert.ToString(4));
-            m_wrt.WriteAttributeString("i0", App.XmlNsURIOmnia, XmlConvert.ToString(ind0));
-            m_wrt.WriteAttributeString("i1", App.XmlNsURIOmnia, XmlConvert.ToString(ind1));
-            m_wrt.WriteAttributeString("i2", App.XmlNsURIOmnia, XmlConvert.ToString(ind2));
-            m_wrt.WriteAttributeString("i3", App.XmlNsURIOmnia, XmlConvert.ToString(ind3));
-            m_wrt.WriteEndElement();
+            SalvaValore(nome, valore, new int[] { ind0, ind1, ind2, ind3 });
         }
         public static void SalvaValore(string nome, double valore, int ind0, int ind1, int ind2, int ind3)
         {
@@ -359,16 +368,7 @@
         /// </summary>
         public static void SalvaValore(string nome, string valore, int ind0, int ind1, int ind2, int ind3, int ind4)
         {
-            m_wrt.WriteStartElement(App.XmlNsPrefixOmnia, "Dato", App.XmlNsURIOmnia);
-            m_wrt.WriteAttributeString("n", App.XmlNsURIOmnia, nome);
-            m_wrt.WriteAttributeString("v", App.XmlNsURIOmnia, valore);
-            m_wrt.WriteAttributeString("ni", App.XmlNsURIOmnia, XmlConvert.ToString(5));
-            m_wrt.WriteAttributeString("i0", App.XmlNsURIOmnia, XmlConvert.ToString(ind0));
-            m_wrt.WriteAttributeString("i1", App.XmlNsURIOmnia, XmlConvert.ToString(ind1));
-            m_wrt.WriteAttributeString("i2", App.XmlNsURIOmnia, XmlConvert.ToString(ind2));
-            m_wrt.WriteAttributeString("i3", App.XmlNsURIOmnia, XmlConvert.ToString(ind3));
-            m_wrt.WriteAttributeString("i4", App.XmlNsURIOmnia, XmlConvert.ToString(ind4));
-            m_wrt.WriteEndElement();
+            SalvaValore(nome, valore, new int[] { ind0, ind1, ind2, ind3, ind4 });
         }
         public static void SalvaValore(string nome, double valore, int ind0, int ind1, int ind2, int ind3, int ind4)
         {
@@ -387,21 +387,12 @@
             SalvaValore(nome, XmlConvert.ToString(valore, XmlDateTimeSerializationMode.Utc), ind0, ind1, ind2, ind3, ind4);
         }
         /// <summary>
-        /// Six indices, the largest set of overloads here: ni is 6, followed by i0 to i5.
+        /// Six indices, the largest set that takes them as separate arguments: ni is 6, followed by
+        /// i0 to i5. Longer lists go through the overloads that take an array.
         /// </summary>
         public static void SalvaValore(string nome, string valore, int ind0, int ind1, int ind2, int ind3, int ind4, int ind5)
         {
-            m_wrt.WriteStartElement(App.XmlNsPrefixOmnia, "Dato", App.XmlNsURIOmnia);
-            m_wrt.WriteAttributeString("n", App.XmlNsURIOmnia, nome);
-            m_wrt.WriteAttributeString("v", App.XmlNsURIOmnia, valore);
-            m_wrt.WriteAttributeString("ni", App.XmlNsURIOmnia, XmlConvert.ToString(6));
-            m_wrt.WriteAttributeString("i0", App.XmlNsURIOmnia, XmlConvert.ToString(ind0));
-            m_wrt.WriteAttributeString("i1", App.XmlNsURIOmnia, XmlConvert.ToString(ind1));
-            m_wrt.WriteAttributeString("i2", App.XmlNsURIOmnia, XmlConvert.ToString(ind2));
-            m_wrt.WriteAttributeString("i3", App.XmlNsURIOmnia, XmlConvert.ToString(ind3));
-            m_wrt.WriteAttributeString("i4", App.XmlNsURIOmnia, XmlConvert.ToString(ind4));
-            m_wrt.WriteAttributeString("i5", App.XmlNsURIOmnia, XmlConvert.ToString(ind5));
-            m_wrt.WriteEndElement();
+            SalvaValore(nome, valore, new int[] { ind0, ind1, ind2, ind3, ind4, ind5 });
         }
         public static void SalvaValore(string nome, double valore, int ind0, int ind1, int ind2, int ind3, int ind4, int ind5)
         {
@@ -506,94 +497,63 @@
             /// </summary>
             public void AggiungiDatoStringa(string nome, string valore)
             {
+                this.AggiungiDatoStringa(nome, valore, new int[0]);
+            }
+            /// <summary>
+            /// Same layout with the index after the name, separated by a space, for example "[L
+            /// 3]". The index is formatted with the current culture.
+            /// </summary>
+            public void AggiungiDatoStringa(string nome, string valore, int ind)
+            {
+                this.AggiungiDatoStringa(nome, valore, new int[] { ind });
+            }
+            /// <summary>
+            /// Two indices, separated by spaces inside the brackets. For example, nome "L", valore
+            /// "2.5" and indices 1 and 3 give "2.5", then 37 spaces, then "[L 1 3]".
+            /// </summary>
+            public void AggiungiDatoStringa(string nome, string valore, int ind0, int ind1)
+            {
+                this.AggiungiDatoStringa(nome, valore, new int[] { ind0, ind1 });
+            }
+            /// <summary>
+            /// Three indices, written after the name in argument order.
+            /// </summary>
+            public void AggiungiDatoStringa(string nome, string valore, int ind0, int ind1, int ind2)
+            {
+                this.AggiungiDatoStringa(nome, valore, new int[] { ind0, ind1, ind2 });
+            }
+            /// <summary>
+            /// Four indices, the largest form with separate arguments; longer lists go through the
+            /// overload that takes an array.
+            /// </summary>
+            public void AggiungiDatoStringa(string nome, string valore, int ind0, int ind1, int ind2, int ind3)
+            {
+                this.AggiungiDatoStringa(nome, valore, new int[] { ind0, ind1, ind2, ind3 });
+            }
+            /// <summary>
+            /// Any number of indices, written after the name in array order. The overloads above
+            /// that take a name all build their line here. A null or empty array leaves just the
+            /// name in brackets.
+            /// </summary>
+            public void AggiungiDatoStringa(string nome, string valore, int[] indici)
+            {
                 nome = nome.Trim();
                 valore = valore.Trim();
                 int l_stamp;
                 StringBuilder sb = new StringBuilder();
                 sb.Append(valore);
+                // The label starts at column 40, or one space after a value that reaches it.
                 l_stamp = Math.Max(valore.Length + 1, 40);
                 sb.Append(' ', l_stamp - valore.Length);
                 sb.Append('[');
                 sb.Append(nome);
-                sb.Append(']');
-                this.AggiungiDatoStringa(sb.ToString());
-            }
-            /// <summary>
-            /// Same layout with the index after the name, separated by a space, for example "[L
-            /// 3]". The index is formatted with the current culture.
-            /// </summary>
-            public void AggiungiDatoStringa(string nome, string valore, int ind)
-            {
-                nome = nome.Trim();
-                valore = valore.Trim();
-                int l_stamp;
-                StringBuilder sb = new StringBuilder();
-                sb.Append(valore);
-                l_stamp = Math.Max(valore.Length + 1, 40);
-                sb.Append(' ', l_stamp - valore.Length);
-                sb.Append('[');
-                sb.Append(nome);
-                sb.Append(' ');
-                sb.AppendFormat("{0}", ind);
-                sb.Append(']');
-                this.AggiungiDatoStringa(sb.ToString());
-            }
-            /// <summary>
-            /// Two indices, separated by spaces inside the brackets. For example, nome "L", valore
-            /// "2.5" and indices 1 and 3 give "2.5", then 37 spaces, then "[L 1 3]".
-            /// </summary>
-            public void AggiungiDatoStringa(string nome, string valore, int ind0, int ind1)
-            {
-                nome = nome.Trim();
-                valore = valore.Trim();
-                int l_stamp;
-                StringBuilder sb = new StringBuilder();
-                sb.Append(valore);
-                l_stamp = Math.Max(valore.Length + 1, 40);
-                sb.Append(' ', l_stamp - valore.Length);
-                sb.Append('[');
-                sb.Append(nome);
-                sb.Append(' ');
-                sb.AppendFormat("{0} {1}", ind0, ind1);
-                sb.Append(']');
-                this.AggiungiDatoStringa(sb.ToString());
-            }
-            /// <summary>
-            /// Three indices, written after the name in argument order.
-            /// </summary>
-            public void AggiungiDatoStringa(string nome, string valore, int ind0, int ind1, int ind2)
-            {
-                nome = nome.Trim();
-                valore = valore.Trim();
-                int l_stamp;
-                StringBuilder sb = new StringBuilder();
-                sb.Append(valore);
-                l_stamp = Math.Max(valore.Length + 1, 40);
-                sb.Append(' ', l_stamp - valore.Length);
-                sb.Append('[');
-                sb.Append(nome);
-                sb.Append(' ');
-                sb.AppendFormat("{0} {1} {2}", ind0, ind1, ind2);
-                sb.Append(']');
-                this.AggiungiDatoStringa(sb.ToString());
-            }
-            /// <summary>
-            /// Four indices, the largest form here; more indices can be written by building the
-            /// line by hand and using the one-argument overload.
-            /// </summary>
-            public void AggiungiDatoStringa(string nome, string valore, int ind0, int ind1, int ind2, int ind3)
-            {
-                nome = nome.Trim();
-                valore = valore.Trim();
-                int l_stamp;
-                StringBuilder sb = new StringBuilder();
-                sb.Append(valore);
-                l_stamp = Math.Max(valore.Length + 1, 40);
-                sb.Append(' ', l_stamp - valore.Length);
-                sb.Append('[');
-                sb.Append(nome);
-                sb.Append(' ');
-                sb.AppendFormat("{0} {1} {2} {3}", ind0, ind1, ind2, ind3);
+                if (indici != null)
+                {
+                    for (int i = 0; i <= indici.Length - 1; i++)
+                    {
+                        sb.AppendFormat(" {0}", indici[i]);
+                    }
+                }
                 sb.Append(']');
                 this.AggiungiDatoStringa(sb.ToString());
             }
